The approval-statistics response only returns a flat list of pending items, each with a Key, an id and a title. A client that wants a badge such as "3 waiting", or "2 leave requests, 1 overtime request", has to download the whole list and count it itself. Every app then does that differently. The response should also carry the total number of pending items and a count for each Key, in the order the Keys first appear. This must stay compatible with clients that read only Success, Error and the list. The comment on the title field also wrongly calls it a count.

Today the approval-statistics output has three members: Success at Order 0, Error at Order 1 and ThongKeChoDuyet_DanhSach at Order 2. Each list entry, mHT_ThongKeChoDuyet_DanhSach, carries Key (Order 0), id (Order 3) and TieuDe (Order 5). On the server the list is filled item by item. Key is set to values such as "NS_NghiPhep" or "NS_TangCa", and TieuDe is built by appending names. So the list holds pending items, not numbers. The output's class comment calls it "the list of counts awaiting approval", and the comment on TieuDe calls it "Số Lượng Giá trị Cần Duyệt". Both describe a count that the response never contains. A caller who wants a count has to work it out on its own side.

What I want is for the response itself to state the totals: one number for everything pending, and one row per Key with its own number. Both should be derived from the list the server already builds, so that they can never disagree with it.

I considered having the server fill two new plain properties next to the list. That would mean touching every place that builds the list, and it invites drift, because someone adds an item and forgets to bump a counter. The server code also adds temp to the list first and only afterwards assigns temp.Key and appends to temp.TieuDe. A count taken at the moment of Add would be taken before the Key is known. Computing the values in getters avoids all of that. DataContractSerializer reads property getters when it writes the response, and by then the list is complete and every Key is set. The server code that fills ThongKeChoDuyet_DanhSach does not need to change at all.

Because the serializer needs a set accessor on a DataMember property, both derived members get an empty setter. The comment in it says the value comes from the list. On the server the type is only ever written, so nothing is lost. A .NET client sharing this type would recompute the same values from the list it receives.

The wire format matters here. The file's own comments warn that members are written in ascending Order and that reordering breaks clients. So I leave Success, Error and the list at 0, 1 and 2 and append the new members after them. TongSoChoDuyet takes Order 3 and ThongKeChoDuyet_TongHop takes Order 4. Existing element names and positions stay as they are. A client that knows only the old three members meets two extra trailing elements, and DataContractSerializer skips unknown elements. A JSON client simply sees two more keys.

The per-Key rows need a small contract of their own, mHT_ThongKeChoDuyet_TongHop, with Key at Order 0 and SoLuong at Order 1. Key stays typed as object, like the Key on the list items, so any value the server already puts there passes through unchanged. Grouping on object keys uses virtual Equals. Boxed strings therefore group by content, and "NS_NghiPhep" from two different items lands in one row. Enumerable.GroupBy also keeps the order in which keys first appear. The summary rows then follow the list's own order, which is what a client rendering badges next to the list would expect.

For the grouping I need System.Linq. The file currently imports only System.Collections.Generic and System.Runtime.Serialization, so the import becomes part of the change.

Edge cases. When the call fails, the list is probably left null, as the token response does with lsToken = null. In that case TongSoChoDuyet returns 0 and ThongKeChoDuyet_TongHop returns null. That mirrors the list being absent instead of claiming an empty summary exists. An empty but non-null list gives 0 and an empty summary list.

A null entry inside the list would make p.Key throw in the grouping. Both members therefore skip null entries. For the same reason the total counts non-null entries rather than using List.Count, so the total always equals the sum of the per-Key counts. Items whose Key was never set are grouped under a null Key. GroupBy accepts null keys, so they show up as one row rather than vanishing or throwing.

I also add a plain method, SoLuongTheoKey, for server code that wants the count of one Key without walking the summary. It is not a DataMember, so it has no effect on the wire. It uses the same null-entry rule and static object.Equals, so a null argument matches items whose Key is null. Its answer agrees with the matching summary row.

Take a list with three entries whose Keys are "NS_NghiPhep", "NS_TangCa" and "NS_NghiPhep". Under the present lines the response is Success, Error and those three items, and nothing else. Under the new lines the same three items are followed by TongSoChoDuyet = 3 and ThongKeChoDuyet_TongHop = [{Key "NS_NghiPhep", SoLuong 2}, {Key "NS_TangCa", SoLuong 1}]. SoLuongTheoKey("NS_TangCa") returns 1.

For a failed call with Success = false and the list null, today's response carries Success, Error and a null list. The new one adds TongSoChoDuyet = 0 and a null ThongKeChoDuyet_TongHop.

The comments need mending alongside. The output's class comment should say the list holds the pending items and that the total and per-Key summary follow it, derived from it. The comment on TieuDe should describe it as the title of the pending item, since the count now lives in SoLuong. I also give mHT_ThongKeChoDuyet_DanhSach a summary explaining that entries sharing a Key are counted together. The Key comment now names the known values as examples.

A test should serialize an output built like the example above and check three things. The element order must be Success, Error, the list, TongSoChoDuyet, ThongKeChoDuyet_TongHop. The counts must be 3, then 2 and 1 in first-appearance order. Deserializing the same XML into a contract that lacks the two new members must still succeed. A second case should pin the null list to 0 and a null summary. A third should mix in a null entry and an entry with a null Key, to confirm that the total equals the sum of the rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WCF.Models
@@ -125,8 +126,10 @@
 
     }
     /// <summary>
-    /// The list of counts awaiting approval comes after Success and Error, just like the other
-    /// outputs.
+    /// The list of items awaiting approval comes after Success and Error, just like the other
+    /// outputs. The total (Order 3) and the per-Key counts (Order 4) follow the list. They are
+    /// worked out from the list when the response is written, so only ThongKeChoDuyet_DanhSach
+    /// has to be filled. Appending them after the list keeps the order existing clients read.
     /// </summary>
     [DataContract]
     public class mHT_ThongKeChoDuyet_output
@@ -146,13 +149,68 @@
         /// </summary>
         [DataMember(Order = 2)]
         public List<mHT_ThongKeChoDuyet_DanhSach> ThongKeChoDuyet_DanhSach { get; set; }
-
-    }
+        /// <summary>
+        /// Tổng Số Mục Đang Chờ Duyệt
+        /// Counted from ThongKeChoDuyet_DanhSach, skipping null entries; 0 when the list is null.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public int TongSoChoDuyet
+        {
+            get
+            {
+                if (ThongKeChoDuyet_DanhSach == null)
+                    return 0;
+                return ThongKeChoDuyet_DanhSach.Count(p => p != null);
+            }
+            set
+            {
+                // Giá trị được tính từ danh sách, bỏ qua khi đọc vào
+            }
+        }
+        /// <summary>
+        /// Số Lượng Chờ Duyệt Theo Từng Key
+        /// One row per Key, in the order the Keys first appear in ThongKeChoDuyet_DanhSach.
+        /// Null when the list is null.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public List<mHT_ThongKeChoDuyet_TongHop> ThongKeChoDuyet_TongHop
+        {
+            get
+            {
+                if (ThongKeChoDuyet_DanhSach == null)
+                    return null;
+                return ThongKeChoDuyet_DanhSach
+                    .Where(p => p != null)
+                    .GroupBy(p => p.Key)
+                    .Select(g => new mHT_ThongKeChoDuyet_TongHop { Key = g.Key, SoLuong = g.Count() })
+                    .ToList();
+            }
+            set
+            {
+                // Giá trị được tính từ danh sách, bỏ qua khi đọc vào
+            }
+        }
+        /// <summary>
+        /// Số Lượng Chờ Duyệt Của Một Key
+        /// Not sent to the client; matches the SoLuong of the same Key in ThongKeChoDuyet_TongHop.
+        /// </summary>
+        public int SoLuongTheoKey(object key)
+        {
+            if (ThongKeChoDuyet_DanhSach == null)
+                return 0;
+            return ThongKeChoDuyet_DanhSach.Count(p => p != null && Equals(p.Key, key));
+        }
+
+    }
+    /// <summary>
+    /// One item awaiting approval. Items that share the same Key are counted together in
+    /// mHT_ThongKeChoDuyet_output.ThongKeChoDuyet_TongHop.
+    /// </summary>
     [DataContract]
     public class mHT_ThongKeChoDuyet_DanhSach
     {
         /// <summary>
-        /// Key Của Danh Sách
+        /// Key Của Danh Sách (ví dụ NS_NghiPhep, NS_TangCa)
         /// </summary>
         [DataMember(Order = 0)]
         public object Key { get; set; }
@@ -163,11 +221,28 @@
         public object id { get; set; }
 
         /// <summary>
-        /// Số Lượng Giá trị Cần Duyệt
+        /// Tiêu Đề Của Mục Cần Duyệt
         /// </summary>
         [DataMember(Order = 5)]
         public object TieuDe { get; set; }
 
 
     }
+    /// <summary>
+    /// Số Lượng Mục Chờ Duyệt Của Một Key
+    /// </summary>
+    [DataContract]
+    public class mHT_ThongKeChoDuyet_TongHop
+    {
+        /// <summary>
+        /// Key Của Danh Sách
+        /// </summary>
+        [DataMember(Order = 0)]
+        public object Key { get; set; }
+        /// <summary>
+        /// Số Lượng Giá trị Cần Duyệt
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int SoLuong { get; set; }
+    }
 }
